Every test starts from an empty data folder, so the suite only ever sees scores saved during the same test. Nothing checks that the menu and the end screen read scores an earlier run left in saves.json. Nothing checks that a new entry is placed among those scores by its value rather than simply added. Either of these could break without a failing test. The tests should be able to start from scores already on disk and then check the menu's best entry, the table's order and the saved file.

The constructor points `Application.dataPath` at a fresh temporary folder, registers the scenes and opens the menu. `MenuShowsNobodyBeforeAnyScoreIsSaved` then checks that the best score reads "Nobody!". The only test that touches saved scores is `RoundsEndOnAnEighthWordOrTheCountdownAndTheBestEntryIsKept`. It saves "bob" with 0, plays a second round, saves "ann" with the typed points, and checks the table, saves.json and the menu's best entry.

That one test covers one path only. The file begins empty, the first save creates it, and the second save outranks the first. Two behaviours that matter to a player have no check. The first is that scores kept by an earlier run are read when the menu loads. The second is that a new score goes into its place among several existing ones, including between two of them. A loader that ignored an existing file, or a save that always put the new entry first instead of sorting, could pass all of today's tests.

The gap exists because there is no way to start a test with data already on disk. I need a small helper that writes saves.json in the same shape the game writes it. The existing test already shows that shape: an object whose "users" array holds objects with "name" and "score". It reads it back with `JObject.Parse(...)["users"]` and joins `u["name"] + " " + u["score"]`.

Newtonsoft.Json.Linq is already imported, so I can build the file with `JObject`, `JProperty` and `JArray` and write it with `File.WriteAllText`. I also factor out the path and the read-back. The existing test's two lines that parse saves.json become `Saved()`, which returns the same "name score" strings as an array. `Assert.Equal` on two string arrays compares element by element in order, exactly as it did with the projected sequence, so that check is no weaker.

The seed helper takes `params (string name, int score)[]`. Tests can then write `Seed(("ann", 40), ("bob", 5))` without building lists. I write the entries in the order given and always pass them highest first. The game writes its own file sorted that way, as the existing test's comment says ("The higher score comes first, both on screen and in saves.json"). That means I don't depend on whether the loader sorts again or trusts file order. Writing them out of order would test something I can't confirm from here.

Timing matters. The constructor has already loaded the menu when a test body runs, and the menu probably reads the saves only when its scripts start. So after seeding, a test must call `LoadMenu()` again. That helper loads scene 0 and steps the two frames the load and the script starts need. I say this in the helper's summary, and I add a sentence to the header comment so readers know the empty start can be overridden.

The first new case is the simplest. Seed ann 40 and bob 5, reload the menu, and expect `Text("Best score")` to be "ann\n40pts". Today, with no seed, that text is "Nobody!". With the seed and a reload it should show the kept entry, in the same "name\npoints" + "pts" form the existing test checks after a save.

The second case ends a round with nothing typed. After `StartRound()`, I use the trick the existing test relies on: one frame as long as the whole `LevelTimer` countdown ends the round. A further `Frame(0)` lets the end screen start. With no letters typed, "Your score" should read "0pts", as it does in the existing first round. After `EnterName("cal")` I expect three table lines: ann 40, bob 5, cal 0.

The padding comes straight from the existing expectation "ann           : ". I keep every name at three letters so the same padding applies without my guessing the rule behind it. saves.json should then hold "ann 40", "bob 5", "cal 0". After Enter and one frame back in the menu, the best entry is still "ann\n40pts" because cal's 0 did not beat it.

The third case places an entry between two kept ones. I seed ann with 100000 and bob with 0, then type the first word fully at 0.25 s a frame, as the existing test does. I take `Score.score`, end the round with the long frame, and save as "cal". The table should list ann, then cal with its points, then bob. saves.json should hold "ann 100000", "cal " + points, "bob 0" in that order. Finally a plain `LoadMenu()` checks that a fresh load of the menu still reads the file and shows ann first.

The bounds in the third case follow from the formula the typing test already uses. Points are floor(n² · √(2 / seconds)) with seconds = 0.25 · (n − 1). For "cat" that is floor(9 · √4) = 18. For a seven-letter word it is floor(49 · √(2/1.5)) = floor(49 · 1.1547) = 56. Any word of two or more letters typed this way lands far inside 1 to 99999.

I pin that down with `Assert.InRange(points, 1, 99999)`. If a change to scoring ever pushed points outside the range, the failure would say so directly instead of as a confusing table mismatch. At 0 the entry would tie with bob, and the test does not want to assume how ties are ordered.

One edge case is the static `Score.score`. The existing test reads it after typing a word in its second round and expects the table to show exactly that value. So the round probably resets it at start, and my tests rely on that in the same way. Test parallelisation is already off because of such statics, so the new tests don't interfere with one another.

Another is the spawner during the single long frame. It may add a word, but nothing is typed, so the score stays 0 in the second case and equals the typed word's points in the third. The round ends either way, as it does in the existing test.

I leave every existing assertion as it stands. The only change to the old round test is that its saves.json read goes through `Saved()`, which yields the same strings in the same order. No name that other code might use changes. The new members are private static helpers and new `[Fact]` methods in the test class, and the scene builders and scripts are called only as the file already calls them.

@@ -4,7 +4,8 @@
  * scripts. Each test gets a fresh temporary data folder, so the saves, the prefs file and the log
  * start empty, and then opens the menu as the program does. Scene loads and script starts land a
  * frame late, so helpers such as LoadMenu and StartRound step the extra frames before a test
- * looks.
+ * looks. A test that needs scores kept by an earlier run writes saves.json itself and then loads
+ * the menu again.
  */
 using System;
 using System.IO;
@@ -70,6 +71,24 @@
         return Words().Single();
     }
 
+    static string SavesPath() {
+        return Path.Combine(Application.dataPath, "saves.json");
+    }
+
+    /// <summary>
+    /// Writes saves.json in the shape the end screen writes it, in the order given, so pass the
+    /// highest score first. The menu reads it only when it loads, so call LoadMenu afterwards.
+    /// </summary>
+    static void Seed(params (string name, int score)[] users) {
+        var file = new JObject(new JProperty("users", new JArray(users.Select(u => new JObject(new JProperty("name", u.name), new JProperty("score", u.score))))));
+        File.WriteAllText(SavesPath(), file.ToString());
+    }
+
+    /// <summary>The saved users in file order, each as its name, a space and its score.</summary>
+    static string[] Saved() {
+        return JObject.Parse(File.ReadAllText(SavesPath()))["users"].Select(u => u["name"] + " " + u["score"]).ToArray();
+    }
+
     /// <summary>
     /// One key a frame, as the start program hands them in, then Enter to save.
     /// </summary>
@@ -83,6 +102,13 @@
     [Fact]
     public void MenuShowsNobodyBeforeAnyScoreIsSaved() {
         Assert.Equal("Nobody!", Text("Best score"));
+    }
+
+    [Fact]
+    public void MenuShowsTheBestScoreKeptByAnEarlierRun() {
+        Seed(("ann", 40), ("bob", 5));
+        LoadMenu();
+        Assert.Equal("ann\n40pts", Text("Best score"));
     }
 
     [Fact]
@@ -248,10 +274,46 @@
         EnterName("ann");
         // The higher score comes first, both on screen and in saves.json.
         Assert.Equal("ann           : " + points + "\nbob           : 0\n", Text("Table"));
-        var saved = JObject.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "saves.json")))["users"];
-        Assert.Equal(new[] { "ann " + points, "bob 0" }, saved.Select(u => u["name"] + " " + u["score"]));
+        Assert.Equal(new[] { "ann " + points, "bob 0" }, Saved());
         Frame(0, KeyCode.Return);
         Frame(0);
         Assert.Equal("ann\n" + points + "pts", Text("Best score"));
     }
+
+    [Fact]
+    public void ALowScoreGoesBelowTheScoresKeptByAnEarlierRun() {
+        Seed(("ann", 40), ("bob", 5));
+        LoadMenu();
+        StartRound();
+        // Nothing typed, and one frame as long as the countdown ends the round.
+        Frame(Find<LevelTimer>().time);
+        Frame(0);
+        Assert.Equal("0pts", Text("Your score"));
+        EnterName("cal");
+        Assert.Equal("ann           : 40\nbob           : 5\ncal           : 0\n", Text("Table"));
+        Assert.Equal(new[] { "ann 40", "bob 5", "cal 0" }, Saved());
+        Frame(0, KeyCode.Return);
+        Frame(0);
+        Assert.Equal("ann\n40pts", Text("Best score"));
+    }
+
+    [Fact]
+    public void AScoreBetweenKeptOnesIsSavedBetweenThemAndOutlastsAReload() {
+        Seed(("ann", 100000), ("bob", 0));
+        LoadMenu();
+        foreach (char letter in StartRound().word) {
+            Frame(0.25f, Key(letter));
+        }
+        int points = Score.score;
+        // A typed word beats bob's 0, and at 0.25 s a letter stays far below ann's 100000.
+        Assert.InRange(points, 1, 99999);
+        Frame(Find<LevelTimer>().time);
+        Frame(0);
+        EnterName("cal");
+        Assert.Equal("ann           : 100000\ncal           : " + points + "\nbob           : 0\n", Text("Table"));
+        Assert.Equal(new[] { "ann 100000", "cal " + points, "bob 0" }, Saved());
+        // A fresh menu load reads the file again and still shows the kept best.
+        LoadMenu();
+        Assert.Equal("ann\n100000pts", Text("Best score"));
+    }
 }
